A scene accepts "on" and "1" as on when it is written locally and sends the right state to the server, but then reports itself as inactive. Messages carrying such words also miss the toON and toOFF events, and running a scene whose IN1 holds a real bool fails. ON/1 and OFF/0 should mean the same as TRUE and FALSE everywhere in the scene, in any case, so its stored value, content, OUT1 and change notifications show TRUE or FALSE. A bool on IN1 should work, and text from IN1 should be upper-cased like other writes. Bytes sent to the server must not change.

EVEVRScene keeps its state as text, and the rest of the class expects that text to be TRUE or FALSE. The trouble is that the places where text comes in do not agree on which words mean on. updateValue upper-cases what it gets and treats TRUE, ON and 1 as on when it chooses the byte to send, but it stores the upper-cased word itself. isActive then compares the stored word with TRUE and FALSE only, so ON and 1 fall through to false.

A concrete case shows the contradiction. With inibited false, updateValue("on", false) stores ON, sends byte 1, puts ON on OUT1 and sets content to ON. The server now has the scene on, while isActive on the same object answers false. With the new lines the same call stores TRUE, sends byte 1, puts TRUE on OUT1 and in content, and isActive answers true. For "off" the byte is 0 before and after, but the stored text changes from OFF to FALSE.

The message path has the same root and a less visible effect. busChangeEvent upper-cases msg.value and applies it as it stands, and the transition checks compare the previous and the new text with the literal words FALSE and TRUE. Take the messages FALSE, ON, TRUE in that order. Today ON after FALSE is not FALSE to TRUE, so toON stays silent. The TRUE that follows is compared with a previous value of ON, so toON stays silent again. The scene goes from off to on and nobody who listens for the edge hears about it.

With the conversion in place, ON becomes TRUE before it is applied. FALSE followed by ON is then a real FALSE to TRUE and fires toON once. The TRUE after it is TRUE to TRUE, which is no transition and only triggers the _Always event. The comparisons themselves can stay exactly as they are, because what reaches them is now in the form they were written for.

execute has a related weakness. IN1 is a bool input, as the trailing comment on the line says, yet its value is cast to string. A boxed true cannot be cast that way and throws InvalidCastException before OUT1 is set. A text "on" passes the cast but is stored as "on", which isActive again reads as false. Going through the same conversion, true and "on" both become TRUE, and a null input still gives a null value, as the cast does today.

So the cause is one missing rule rather than several separate slips: there is no single statement of which words mean on and which mean off. I put that rule in one private static method, toSceneText, and let every place that takes text from outside use it. TRUE, ON and 1 give TRUE; FALSE, OFF and 0 give FALSE; the comparison is made on upper-cased text, so the case does not matter.

The obvious smaller alternative is to teach isActive about ON and 1 and leave the rest alone. That would cure the wrong answer from isActive but not the missed transitions, and OUT1 would still carry different words for the same state. Extending each transition check with more words would cure the events, but it would repeat the list of words in several conditions that could drift apart again. Converting at the point of entry leaves the stored text in one form and keeps the checks short.

I still read through the conversion in isActive, although the writes now store converted text. The value is probably also assigned from outside this class, for example when a configuration is loaded, and such an assignment would bypass the methods I touch. Reading ON or 1 as active there costs nothing and cannot turn an answer that is true today into false. A null value keeps throwing ValueNotReady, since that check stays ahead of the comparison.

Text that is neither an on word nor an off word needs a decision. Today "2" passed to updateValue is stored as 2 and sends byte 0, and isActive reads it as false. I could fold everything unknown into FALSE, but in busChangeEvent that would make an unexpected word fire toOFF on a scene that was on, which does not happen now. So toSceneText only upper-cases unknown text and passes it on. The one visible effect is in execute, where text from IN1 was not upper-cased before and now is, in line with the other writes.

In updateValue the two branches that send byte 1 or byte 0 differ only in that byte, and the condition that selects them is a second list of on words. Once the value is stored in converted form I can derive the byte from isActive, because Convert.ToByte turns true into 1 and false into 0. That ties what the server is told to what the scene says about itself, so the two cannot contradict each other again. The result for every text is the same byte as today, including 0 for "2".

Null deserves care, because toSceneText accepts it for the sake of execute. updateValue calls ToString on its argument today and fails on null, and busChangeEvent does the same with msg.value, where its surrounding try deals with the failure. I keep the ToString call in front of the conversion in both places, so a null there does not quietly become a stored null. Only execute, where null is already an accepted result, passes the raw object.

Existing callers are not disturbed by this. The ones I know of pass true, false or the text "TRUE" to updateValue, and these are stored as TRUE, FALSE and TRUE under the present lines and under the new ones, with the same bytes. What does change is the text for someone who writes ON and then reads ON back from OUT1 or content. I consider that the purpose of the fix, but whether any configured logic compares OUT1 with the word ON still has to be checked.

In busChangeEvent I convert only the local val and leave msg.value as it was received. The message object is handed on to sendChange and to the event handlers, and a handler that wants the original word can still find it there. The text passed as the first argument of sendChange is the converted one, so that anything downstream sees the same TRUE or FALSE as the scene's own value. The comments beside the conversion and the transition checks have to say this, since the old wording in isActive and updateValue describes ON being read as false.

A test should pin down the table of words first: true, "on", "1" and "TRUE" make isActive true and send byte 1, while false, "off", "0" and "2" make it false and send byte 0. It should then feed the messages FALSE, ON, TRUE, OFF and expect exactly one toON, at ON, and exactly one toOFF, at OFF. For execute it should put a boxed true, the text "off" and null on IN1 and expect TRUE, FALSE and null on OUT1. A message with the text "2" after TRUE should fire neither edge event, which guards the choice to leave unknown text alone.

@@ -6,6 +6,8 @@
  * busChangeValue hands a converted value to MessageManager.add, and busChangeEvent applies a
  * Message's value under a per-instance semaphore and calls sendChange. EVEVRScene's busChangeEvent
  * also fires toON/toOFF on transitions and the _Always events on every TRUE or FALSE it applies.
+ * EVEVRScene accepts ON/OFF and 1/0 as well, in any case, and turns them into TRUE/FALSE before
+ * it stores, compares or forwards them.
  */
 using syvelin.Eden;
 using GarvoTix;
@@ -215,6 +217,34 @@
         public override Component.ChangingHandler _toOFF_Always { get; set; }
 
         /// <summary>
+        /// Turns every accepted spelling of an on/off state into the text that the scene stores
+        /// and compares. TRUE, ON and 1 give TRUE; FALSE, OFF and 0 give FALSE; the case does not
+        /// matter, and a boxed bool or number is read through its text. Any other text is only
+        /// upper-cased, so an unexpected word is not mistaken for a switch to off. Null stays
+        /// null.
+        /// </summary>
+        private static string toSceneText(object state)
+        {
+            if (state == null)
+                return null;
+
+            string text = state.ToString().ToUpper();
+            switch (text)
+            {
+                case "TRUE":
+                case "ON":
+                case "1":
+                    return "TRUE";
+                case "FALSE":
+                case "OFF":
+                case "0":
+                    return "FALSE";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
         /// Delegates to isActive, so it throws while no value is set.
         /// </summary>
         public override bool getValueAsBoolean()
@@ -228,16 +258,15 @@
         {
             try
             {
-                // Only TRUE and FALSE, in any case, are recognised; other text such as ON or 1
-                // falls through to false.
+                // The value may also have been assigned without passing through updateValue, so it
+                // is read through the same conversion: TRUE, ON and 1 are active, and any other
+                // text falls through to false.
                 if (value == null)
                 {
                     throw new ValueNotReady(this);
                 }
-                if (value.ToString().ToUpper() == "TRUE")
+                if (toSceneText(value) == "TRUE")
                     return true;
-                if (value.ToString().ToUpper() == "FALSE")
-                    return false;
             }
             catch (Exception err)
             {
@@ -254,9 +283,9 @@
 
         public override string execute(string info = null)
         {
-            // The string cast needs IN1 to hold a string or null, since a boxed bool cannot be
-            // cast to string; the result is mirrored to OUT1.
-            this.value = (string)inputs[0].getValue(); //bool
+            // IN1 may hold a boxed bool, a text or null. A bool or an on/off word becomes TRUE or
+            // FALSE, null stays null, and the result is mirrored to OUT1.
+            this.value = toSceneText(inputs[0].getValue()); //bool
             outputs[0].setValue(value);
             return "";
         }
@@ -293,18 +322,13 @@
             if (inibited == true)
                 return;
 
-            // Example: true, on or 1 send byte 1, and any other text such as false or 2 sends byte
-            // 0; the stored value keeps the upper-cased text, so on is stored as ON, which
-            // isActive then reads as false.
-            this.value = newValue.ToString().ToUpper();
-            if (value.ToString() == "TRUE" || value.ToString() == "ON" || value.ToString() == "1")
-            {
-                EVEBase.oEve.eve.SendParameterValueAsByte((uint)parameterID, Convert.ToByte(1), physical);
-            }
-            else
-            {
-                EVEBase.oEve.eve.SendParameterValueAsByte((uint)parameterID, Convert.ToByte(0), physical);
-            }
+            // Example: true, on or 1 are stored as TRUE and send byte 1; false, off or 0 are stored
+            // as FALSE and send byte 0. Any other text such as 2 is stored upper-cased and sends
+            // byte 0. The byte is taken from isActive, so the server is always told the same state
+            // that the scene reports about itself.
+            this.value = toSceneText(newValue.ToString());
+            byte state = Convert.ToByte(isActive());
+            EVEBase.oEve.eve.SendParameterValueAsByte((uint)parameterID, state, physical);
             outputs[0].setValue(value);
             this.content = value.ToString();
         }
@@ -353,10 +377,12 @@
             {
                 // previousValue is copied into the message before the value changes and is
                 // replaced by the new value at the end, so transitions are judged against the last
-                // value this method applied.
+                // value this method applied. The text is converted first, so ON and OFF, or 1 and
+                // 0, count as TRUE and FALSE from here on; msg.value itself stays as it was
+                // received.
                 msg.previousValue = previousValue;
                 lastChangeMessage = msg;
-                String val = msg.value.ToString().ToUpper();
+                String val = toSceneText(msg.value.ToString());
                 try
                 {
                     //ALCUNE PARAMETER DEL SERVER POSSONO CAMBIARE "-NN" volte al secondo.. e con alcuni dispositivi 
@@ -387,7 +413,9 @@
                 {
                     // Edge events need a known previous value: FALSE to TRUE fires toON and TRUE
                     // to FALSE fires toOFF, while the first message after start (previous null)
-                    // fires neither.
+                    // fires neither. Values applied here are already converted, so FALSE followed
+                    // by ON fires toON, and a TRUE after that ON is no transition and fires only
+                    // toON_Always.
                     if (msg.previousValue.ToString().ToUpper() == "FALSE" && value.ToString().ToUpper() == "TRUE")
                         if (_toON != null)
                         {
